Some groups never end up in any settlement's spawn groups or default defenders, and some settlements with an autospawn difficulty end up with no spawn groups at all. Neither gap leaves a trace, and the place meant to find unused groups does nothing. While balancing the sheets we need to see these gaps once the settlements are built. In debug builds, write one log message naming the unused groups by what keeps them out, and the settlements left empty with the cause. Log nothing when there are no gaps. What settlements spawn must not change.

The starting point is `FindUnusedGroups`, which has a name that promises an answer and an empty body. `Initialize` clears the list, creates one template per sheet row and stops there. So whatever the sheets leave out, nobody learns about it from this class.

There are two kinds of gap. A group can be missing from every template, neither listed in the sheet nor picked up by the automatic search. And a template can carry a difficulty yet own no spawn groups, because the search looks for groups that share a subrace with the ones already there; with nothing there, it has nothing to match. Both outcomes are silent today, and both are easy to cause with one changed number in a sheet.

A bare list of unused groups would be of limited help, because the remedy depends on the cause. The search takes groups with `o.Difficulty <= difficulty && o.Difficulty > difficulty/2`, then wants a shared subrace. A group can therefore fail on difficulty or on subrace, and those call for different sheet changes. I want the message to keep them apart.

To name the cause, the report has to apply the same difficulty test as the search. Copying the comparison would work until somebody widens one of the two, and then the report would lie. I move the comparison into `CoversDifficulty` and let `FindMoreGroups` filter through it. The two bounds and the integer division stay exactly as they are, so the search considers the same candidates in the same order.

The subrace cause does not need a second calculation. If no template uses a group although some template covers its difficulty, the only thing left that can have kept it out is the subrace. Recomputing would even be risky: after the search, `spawnGroups` also contains the groups it added, and those can bring in subraces that the sheet entries never had. A check against the enlarged set could claim a match that the search itself never saw. Working from the outcome avoids that.

Take a single template of difficulty 10. Integer division gives 5, so it covers 6 to 10. A group of difficulty 8 with no common subrace is skipped today without a word; with the new lines it appears under the groups sharing no subrace, followed by the id of that template. A group of difficulty 5 fails the strict lower bound, and it lands in the section for difficulties no settlement covers.

Groups with difficulty below 1 deserve their own section. The lower bound is strict and half of any positive difficulty is at least 0, so no template can cover them, whatever its value. Telling a designer that no settlement covers difficulty 0 would suggest raising or lowering a template, which can never help. The only way in for such a group is a sheet entry, and the section title says that they are never added automatically.

For a template to count as using a group, I look at `spawnGroups` and `defaultDefenders` together in a small `Uses` method. A group that only guards a settlement is still seen by the player, so calling it unused would be wrong. Both are dictionaries keyed by `Group`, which makes the check a pair of key lookups.

On the template side, an empty `spawnGroups` has two possible origins: the row lists nothing, or it lists entries that `PrepareMember` did not accept. I count the entries as the constructor walks through `data._spawngroups`, in `sheetSpawnEntries`. A template of difficulty 4 whose two entries both name a misspelt group is then reported with "none of its 2 sheet entries is usable", while a blank row says that it lists no groups. Today both look identical from the outside: an empty dictionary.

None of this is necessarily a mistake in the data. Elsewhere in the game, wandering groups are picked straight from `Group.list` by difficulty, and a settlement's `Difficulty` also feeds the experience reward. A group may be meant only for the map, and a settlement may have a difficulty purely for its reward. That is why I use `Debug.Log` and not an error, and why nothing is corrected automatically. Filling an empty template with any group of fitting difficulty would be the tempting alternative, but it would change the balance on a guess.

The message is for whoever edits the sheets, so `Initialize` asks for it only when `Debug.isDebugBuild` is true, which includes the editor. Players on a release build get neither the text nor the extra pass. That pass compares every group with every template, which is cheap enough for something that runs once after the list is filled. It must sit after the loop, since a group is unused only with respect to all templates.

An empty `Group.list` needs care. Every template with a difficulty would then be reported as empty, although the real fault is the loading order, which already gets its own error as the new comment notes. The report returns at once in that case. When all sections are empty the combined text has zero length and nothing is logged, so a clean set of sheets stays quiet.

I put everything into one log entry with a count per section, as separate lines per group would scatter among other start-up messages. Groups are sorted by difficulty, so a hole in the range shows up as neighbouring lines. The sort goes through `OrderBy`, which yields a new sequence and leaves `Group.list` in its own order; other code may well depend on that order.

A test should pin the edges of the difficulty test first: for a template of 10, groups of 5 and 11 are out while 6 and 10 are in, and a template of 1 covers only 1. Beyond that, it should check that a defender-only group is not reported, that a group of difficulty 0 lands in the first section, and that the contents of `spawnGroups` are equal with and without the report. The two causes for an empty template are worth one case each.

@@ -4,7 +4,8 @@
  * parsed from text of the form count, "x", group id into dictionaries keyed by Group. More spawn
  * groups are then added from the template's difficulty. Initialize must run after Group.list is
  * filled, because parsing and the difficulty search both read it. SpawnIt turns a template into a
- * live AI settlement at a map position.
+ * live AI settlement at a map position. In a debug build Initialize ends with a log entry that
+ * names the groups no template uses and the templates left without spawn groups.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
     int difficulty;
 
+    // Number of spawn group entries in the sheet row, counting those PrepareMember rejects. It
+    // tells an empty row from a row with only unusable entries.
+    int sheetSpawnEntries;
+
     public int Difficulty {
         get { return difficulty; }
         set { difficulty = value; }
@@ -51,6 +56,7 @@
         }
 
         foreach (var s in data._spawngroups) {
+            sheetSpawnEntries++;
             PrepareMember(s, spawnGroups);
         }
 
@@ -73,6 +79,10 @@
         foreach (var r in Settlements.Instance.Rows) {
             list.Add(new SpawnSettlement(r));
         }
+
+        // Needs the complete list, because a group is unused only if no template has it. The result
+        // only helps while balancing the sheets, so release builds skip it.
+        if (Debug.isDebugBuild) { FindUnusedGroups(); }
     }
 
     public static SpawnSettlement Get(Settlements.rowIds e) {
@@ -81,6 +91,14 @@
 
     public static SpawnSettlement Get(string s) {
         return list.Find(o => o.OIDstring == s);
+    }
+
+    /// <summary>
+    /// True if the group can appear through this template, either as a spawn group or as a default
+    /// defender.
+    /// </summary>
+    bool Uses(Group group) {
+        return spawnGroups.ContainsKey(group) || defaultDefenders.ContainsKey(group);
     }
 
     /// <summary>
@@ -135,8 +153,17 @@
     }
 
     /// <summary>
-    /// Adds groups that share at least one subrace with the existing spawn groups. Their difficulty
-    /// must lie in (difficulty/2, difficulty], using integer division. Groups already listed keep
+    /// True if the group's difficulty lies in (difficulty/2, difficulty], using integer division.
+    /// A template of difficulty 10 covers 6 to 10. A template difficulty below 1 covers nothing,
+    /// and a group difficulty below 1 is never covered.
+    /// </summary>
+    bool CoversDifficulty(Group group) {
+        return group.Difficulty <= difficulty && group.Difficulty > difficulty/2;
+    }
+
+    /// <summary>
+    /// Adds groups that share at least one subrace with the existing spawn groups and whose
+    /// difficulty this template covers, see CoversDifficulty. Groups already listed keep
     /// their sheet value. Because a candidate's difficulty is greater than difficulty/2, which is
     /// at least 0, the divisor below is at least 1.
     /// </summary>
@@ -150,8 +177,7 @@
             }
         }
 
-        List<Group> availableGroups = Group.list.FindAll(
-         o => o.Difficulty <= difficulty && o.Difficulty > difficulty/2);
+        List<Group> availableGroups = Group.list.FindAll(o => CoversDifficulty(o));
         foreach (Group group in availableGroups) {
             if (spawnGroups.ContainsKey(group)) { continue; }
 
@@ -170,7 +196,66 @@
 
     }
 
+    /// <summary>
+    /// Returns a titled block with one entry per line, or an empty string if there are no entries.
+    /// </summary>
+    static string FormatSection(string title, List<string> entries) {
+        if (entries.Count == 0) { return string.Empty; }
+
+        return "\n" + title + " [" + entries.Count + "]:\n  " + string.Join("\n  ", entries.ToArray());
+    }
+
+    /// <summary>
+    /// Logs one entry with the gaps between Group.list and the templates: groups that no template
+    /// uses, split by what keeps them out, and templates that have a difficulty but ended up
+    /// without spawn groups. Without gaps nothing is logged. A gap is not always a mistake, since
+    /// groups and settlement difficulty also serve other parts of the game.
+    /// </summary>
     static void FindUnusedGroups() {
+        // Initialize already reports an empty Group.list. Every template would only repeat it here.
+        if (Group.list.Count <= 0) { return; }
+
+        List<string> belowSearch = new List<string>();
+        List<string> noDifficulty = new List<string>();
+        List<string> noSubRace = new List<string>();
+
+        foreach (Group group in Group.list.OrderBy(o => o.Difficulty)) {
+            if (list.Exists(o => o.Uses(group))) { continue; }
+
+            string label = group.OID + " (difficulty " + group.Difficulty + ")";
+            if (group.Difficulty < 1) {
+                belowSearch.Add(label);
+                continue;
+            }
+
+            // FindMoreGroups gives a covering template every group it shares a subrace with, so a
+            // group that is covered but unused can only have failed on the subrace.
+            List<SpawnSettlement> covering = list.FindAll(o => o.CoversDifficulty(group));
+            if (covering.Count > 0) {
+                noSubRace.Add(label + ": " + string.Join(", ", covering.Select(o => o.OIDstring).ToArray()));
+            } else {
+                noDifficulty.Add(label);
+            }
+        }
+
+        List<string> emptyTemplates = new List<string>();
+        foreach (SpawnSettlement template in list) {
+            if (template.difficulty < 1 || template.spawnGroups.Count > 0) { continue; }
+
+            string cause = "its sheet row lists no groups";
+            if (template.sheetSpawnEntries > 0) {
+                cause = "none of its " + template.sheetSpawnEntries + " sheet entries is usable";
+            }
+            emptyTemplates.Add(template.OIDstring + " (difficulty " + template.difficulty + "): " + cause);
+        }
+
+        string report = FormatSection("Groups with difficulty below 1, never added automatically", belowSearch)
+            + FormatSection("Groups with a difficulty no settlement covers", noDifficulty)
+            + FormatSection("Groups sharing no subrace with the settlements of their difficulty", noSubRace)
+            + FormatSection("Settlements with a difficulty but no spawn groups", emptyTemplates);
+        if (report.Length > 0) {
+            Debug.Log("Gaps in settlement spawn groups" + report);
+        }
 
     }
 
